A NoRecursionPair only ever blocks in one direction: entering ("a", "b") blocks "b" from "a", but "a" is still free to reach "b". In the two-forms scenario the class describes, each form reacting to the other losing focus can ping-pong back, so callers have to open a second, crossed context by hand and hope they dispose both in step. I want an opt-in way to make a pair block both directions from a single Enter, undone by a single dispose. The existing one-way behaviour must stay the default for current users.

Today NoRecursionPair keeps a dictionary from each object to the set of objects blocked from it. Enter(myself, other) puts other into myself's set and returns a context. When that context is disposed it calls Release(myself, other), which removes other from the set and drops the set once it is empty. IsBlocked(myself, other) only looks in myself's set, so the relation is directed. The existing test relies on this: after Enter("a", "b"), IsBlocked("a", "b") is true and IsBlocked("b", "a") is false.

The class comment describes two forms that trigger each other through focus changes. That is a symmetric situation. To guard both sides today, a caller has to nest two contexts, Enter(a, b) and Enter(b, a), and dispose both. That is awkward and easy to get wrong. Recursion between two peers usually runs in both directions, so the crossed block ought to be something the pair can do by itself.

I will make the choice a property of the instance, set at construction. A new constructor takes a bool mutual, and the parameterless constructor chains to it with false. Existing code, including new NoRecursionPair<string>(), keeps the one-way behaviour exactly. I also considered an optional flag on Enter. That does not fit the release path. The context class lives in another part of the program, stores only myself, other and the parent, and calls parentPair.Release(this.myself, this.other) on dispose. A per-call flag would have to be carried through that context, and that means changing a type I am not touching here. With a per-instance flag, Release can decide for itself whether to undo the reverse direction as well. Its signature and the context stay unchanged. A read-only IsMutual property exposes the setting so code holding a pair can check which kind it has.

To keep Enter and Release readable, I am moving the set handling into two private helpers. AddBlock(from, blocked) creates the set if needed and adds to it, which is what Enter does inline now. RemoveBlock(from, blocked) does what Release does now. It looks the set up with the indexer, removes the entry, and removes the set when it becomes empty. Enter calls AddBlock(myself, other), and in mutual mode also AddBlock(other, myself). Release mirrors this with RemoveBlock. Since IsBlocked already looks up by direction, it needs no change. In mutual mode both directions are simply stored.

One edge case needs handling. If myself and other are equal, the reverse entry is the same entry. Adding it twice to a HashSet is harmless. Removing it twice is not: the first removal empties the set and drops it from the dictionary, so the second indexer lookup in RemoveBlock would throw KeyNotFoundException. I therefore skip the reverse step whenever EqualityComparer<T>.Default says the two are equal. That is the same comparer the Dictionary and HashSet use by default, so "equal" means the same thing in every place.

There is a limitation I am not addressing. The sets record membership, not counts. Nesting two contexts that cover the same directed entry already misbehaves today: the inner dispose clears the entry, and the outer dispose then throws from the indexer in Release. Mutual mode widens this a little, because Enter(a, b) followed by a nested Enter(b, a) now overlap completely. Reference counting would be a separate change, and it would alter what nested contexts mean for existing callers, so I leave it alone. It belongs in the constructor documentation, though.

Here is an example. With new NoRecursionPair<string>(), Enter("a", "b") gives IsBlocked("a", "b") == true and IsBlocked("b", "a") == false, as before. With new NoRecursionPair<string>(true), the same Enter gives true for both queries. After the context is disposed, both return false and the dictionary is empty again. With the mutual pair, Enter("a", "a") gives IsBlocked("a", "a") == true, and disposing it returns cleanly instead of throwing.

The class summary and the summary on Enter currently describe only the one-way block. I am extending both to mention the mutual option so they stay accurate. Release's summary already says it removes "the pair", which still holds in both modes.

The tests should pin down four things. The default constructor stays one-way, as the current test checks. A mutual pair blocks both directions while the context is open and clears both after dispose. IsMutual reports the constructor argument. A mutual self-pair can be entered and disposed without an exception.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Context that stops recursion of two objects, for example, if you have two forms
     /// and you try to open a third one by the one and the first one loosing focus when
-    /// the second one` is opened, you can use this context to stop recursive display
+    /// the second one` is opened, you can use this context to stop recursive display.
+    /// By default the block is one-way; construct the pair as mutual to block both
+    /// directions with a single context.
     /// </summary>
     public class NoRecursionPair<T> where T : class
     {
@@ -17,26 +19,49 @@
         private readonly IDictionary<T, HashSet<T>> blockingQueues;
 
         /// <summary>
+        /// Whether entering a pair also blocks myself from other.
+        /// </summary>
+        private readonly bool mutual;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NoRecursionPair{T}"/> class.
         /// </summary>
         public NoRecursionPair()
+            : this(false)
         {
-            this.blockingQueues = new Dictionary<T, HashSet<T>>();
         }
 
         /// <summary>
-        /// Blocks other from myself until the returned context is disposed.
+        /// Initializes a new instance of the <see cref="NoRecursionPair{T}"/> class.
+        /// When <paramref name="mutual"/> is true, entering a pair blocks both directions.
+        /// Nested contexts that cover the same direction are not counted.
+        /// </summary>
+        public NoRecursionPair(bool mutual)
+        {
+            this.blockingQueues = new Dictionary<T, HashSet<T>>();
+            this.mutual = mutual;
+        }
+
+        /// <summary>
+        /// Whether entering a pair blocks both directions.
+        /// </summary>
+        public bool IsMutual
+        {
+            get { return this.mutual; }
+        }
+
+        /// <summary>
+        /// Blocks other from myself, and myself from other when the pair is mutual,
+        /// until the returned context is disposed.
         /// </summary>
         public IDisposable Enter(T myself, T other)
         {
-            HashSet<T> blocked;
-            if (!this.blockingQueues.TryGetValue(myself, out blocked))
+            this.AddBlock(myself, other);
+            if (this.mutual && !EqualityComparer<T>.Default.Equals(myself, other))
             {
-                blocked = new HashSet<T>();
-                this.blockingQueues[myself] = blocked;
+                this.AddBlock(other, myself);
             }
 
-            blocked.Add(other);
             return new NoRecursionPairContext<T>(myself, other, this);
         }
 
@@ -54,11 +79,32 @@
         /// </summary>
         internal void Release(T myself, T other)
         {
-            HashSet<T> blocked = this.blockingQueues[myself];
+            this.RemoveBlock(myself, other);
+            if (this.mutual && !EqualityComparer<T>.Default.Equals(myself, other))
+            {
+                this.RemoveBlock(other, myself);
+            }
+        }
+
+        private void AddBlock(T from, T other)
+        {
+            HashSet<T> blocked;
+            if (!this.blockingQueues.TryGetValue(from, out blocked))
+            {
+                blocked = new HashSet<T>();
+                this.blockingQueues[from] = blocked;
+            }
+
+            blocked.Add(other);
+        }
+
+        private void RemoveBlock(T from, T other)
+        {
+            HashSet<T> blocked = this.blockingQueues[from];
             blocked.Remove(other);
             if (blocked.Count == 0)
             {
-                this.blockingQueues.Remove(myself);
+                this.blockingQueues.Remove(from);
             }
         }
     }
